The meeting log window lists every discount record, but it gives no overview. To know how many records a log holds, how they split across buildings (棟別), or how many are marked in the 使用 column, someone has to count rows by eye, on screen or on the printout. When a log has no records, the page shows a bare header row, which looks like a loading failure. The page should show a short summary under the list: the total, a count and share per building, and a count and share per 使用 value. An empty log should say plainly that it has no discount list. Both should print with the page.

Right now HmtlMake asks SqliteFunc.GetMeetlogInfo for the rows of the current log (inoNow) and writes a heading and a seven-column table. It then runs one HtmlMakePanelOne call per record and closes the table. That is the whole page. The print button calls ShowPrintUI on this same page, so the printout contains the same thing. Nothing on the page says how many rows there are, and nothing groups them. The file exists to present one log's discount list, so a summary of that list belongs here and nowhere else.

The second gap is the empty case. When data has no elements, the foreach adds nothing and the user sees the grey header row and then nothing. From the page alone you cannot tell an empty log from a page that failed to fill. The window is also where a log gets deleted, so it matters that the user can see what the log actually holds.

The columns worth grouping by are already on the page. Index 1 feeds the 棟別 column and index 6 feeds the 使用 column, as the doc comment on HtmlMakePanelOne says. I do not know what literal values the 使用 field holds. It might be a yes/no pair or a date or something else. So I will not try to count "used" against "unused" by comparing against a guessed constant. Instead the summary groups by whatever distinct values occur and counts each one. That works the same for buildings and for the usage column, and it cannot go wrong if the stored spelling changes. I will keep the two indices as named constants next to the other fields, so the link between "second column" and "first grouping" is written down once.

For the grouping itself, a Dictionary alone would lose the order. I keep a List of keys in the order they first appear and the counts in a Dictionary beside it. Then I return a list of key/count pairs in that order. The rows probably come back from SQLite already sorted by building and house number, so first-appearance order follows the table above it, which reads better than alphabetical order. This needs only System.Collections.Generic, which the file already imports, so there is no new using line and no LINQ.

Keys are trimmed before grouping, and a null field counts as an empty string. That way a stray space in one record does not split one building into two summary lines. An empty key is shown as a fixed label rather than an empty cell, because an empty cell in a count table reads as a rendering mistake. The label is a constant, not buried inside the loop. Each label goes through WebUtility.HtmlEncode, the same way every table cell is encoded today. The counts and percentages are numbers I produce, so they need no encoding.

The summary is built in its own method, HtmlMakeSummary, which HmtlMake calls right after closing the list table. It returns an empty string when the list is empty, because the notice row already covers that case, and "共 0 筆" with two empty tables would just be noise. Otherwise it writes a small heading with the total and a thin rule using the existing .hr class. After that come two side-by-side boxes, each holding a table drawn by HtmlMakeCountTable with columns for the name, the count, and the share of the total. The share is count times 100.0 divided by the total, formatted with one decimal. Total is never zero there, because the method has already returned for an empty list.

The empty case is handled inline in HmtlMake. If data.Count is zero, I write a single row with colspan=7 and a short notice. Otherwise I keep the existing foreach exactly as it is. For a non-empty log the list rows are unchanged: same cells, same classes, same encoding. The only difference is what follows the table.

Styling goes into the existing style block, next to the font colours and sizes already there. I add .empty for the notice cell, and .stitle, .sname and .snum for the summary text. I also add .sbox, which is inline-block at about half width, so the two count tables sit next to each other inside the 100% wide page. For printing, a print media rule asks the browser not to break inside the summary wrapper, so a printout does not split a count table across pages. The tables reuse class cb and the htitle header cells, so they look like the main list.

There are other ways to do this. One is a footer row inside the main table, but seven columns do not suit a per-building breakdown and the row would be mixed into the data. Another is filtering or grouping in JavaScript on the page. That would make printing depend on script state and would add a second path for building HTML. Building the summary in C# from the same list the rows came from keeps the table and the summary consistent by construction.

Some edge cases. Rows must already have at least seven fields, or HtmlMakePanelOne throws on arps[6]. The grouping reads index 6 only after every row has been rendered, so it adds no new requirement on row length. The doc comment on HtmlMakePanelOne gets a sentence saying indices 1 and 6 are also used by the summary. If every record has the same building, the 棟別 table has one line at 100.0%. titleName is still never assigned, and the heading text stays exactly as it is. Delete, hide and print behave the same, and nothing about the virtual host mapping or the host object changes.

Here is an example. Take three records whose 棟別 values are "A", "A", "B" and whose 使用 values are "Y", "N", "Y". Today the page shows the header and three rows, and nothing else. With the summary, the same three rows appear, followed by the heading 統計 (共 3 筆). The 棟別 table then lists A with 2 and 66.7%, and B with 1 and 33.3%. The 使用 table lists Y with 2 and 66.7%, and N with 1 and 33.3%, in that order because Y appears first.

A second example is a log with no records. Today the output is the header row followed by the closing table tag. With the change, the header row is followed by one full-width row reading 此紀錄沒有折扣名單, and no summary block. A record whose building field is " A " would join the "A" group. A record with an empty building would appear under (未填).

A test should check these things. First, an empty list gives exactly one colspan=7 row and no summary heading. Second, the counts add up to data.Count for each grouping. Third, groups appear in first-appearance order. Fourth, trimmed and null keys merge as described. Fifth, percentages for the three-record example come out as 66.7 and 33.3. Sixth, a value containing markup characters comes out encoded in the summary as it does in the list.

The file's opening comment describes the page as just the table with encoded cells. It needs a sentence about the summary and the empty notice, so the comment stays true.

@@ -4,7 +4,10 @@
  * instance is created by the first ShowWindow call and reused after that; ShowOne stores the
  * chosen index and rebuilds the page. The WebView2 core loads asynchronously, so UpdateHtml does
  * nothing until it exists and is called again once initialization finishes. Rows come from
- * SqliteFunc.GetMeetlogInfo, and each cell is HTML-encoded before it is added.
+ * SqliteFunc.GetMeetlogInfo, and each cell is HTML-encoded before it is added. Below the table a
+ * summary gives the record count and how many records fall under each 棟別 and each 使用 value, in
+ * the order the values first appear; a log with no records shows a single notice row instead of a
+ * bare header, and no summary.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,16 @@
         /// suffix.
         /// </summary>
         private string titleName = "";
+        /// <summary>
+        /// Field indices that the summary groups by: 棟別 (index 1) and 使用 (index 6), the same
+        /// fields shown in the second and sixth columns of the list.
+        /// </summary>
+        private const int fieldBuilding = 1;
+        private const int fieldUsed = 6;
+        /// <summary>
+        /// Shown in the summary in place of an empty grouping value so its row is not blank.
+        /// </summary>
+        private const string blankLabel = "(未填)";
         protected override CreateParams CreateParams
         {
             get
@@ -133,6 +146,12 @@
             html += ".bhtitle{color:#848484;font-size:20pt;font-weight: bold;text-align:center;}";
             html += ".htitle{color:#848484;font-size:14pt;font-weight: bold;text-align:center;background-color:#dadada;}";
             html += ".tno{color:#848484;font-size:14pt;font-weight: bold;text-align:center;}";
+            html += ".empty{color:#A0A0A0;font-size:14pt;text-align:center;padding:12px;}";
+            html += ".stitle{color:#848484;font-size:16pt;font-weight: bold;text-align:left;}";
+            html += ".sname{color:#848484;font-size:12pt;text-align:center;}";
+            html += ".snum{color:#848484;font-size:12pt;font-weight: bold;text-align:right;padding-right:8px;}";
+            html += ".sbox{display:inline-block;vertical-align:top;width:45%;margin:0px 2%;}";
+            html += "@media print{.sumwrap{page-break-inside:avoid;}}";
             html += "</style>";
             html += "</head>";
             html += "<body class=bodyset oncontextmenu =\"return false\">";
@@ -147,14 +166,58 @@
             html += "<td class=htitle width=10%>使用</td>";
             html += "<td class=htitle width=20%>備註</td>";
             html += "</tr>";
-            foreach (string[] oneRecord in data) html += HtmlMakePanelOne(oneRecord);
+            if (data.Count == 0) html += "<tr><td class=empty colspan=7>此紀錄沒有折扣名單</td></tr>";
+            else foreach (string[] oneRecord in data) html += HtmlMakePanelOne(oneRecord);
             html += "</table>";
+            html += HtmlMakeSummary(data);
             html += "</body></html>";
             return html;
         }
         /// <summary>
+        /// Builds the block under the list: the total record count, then one small table per
+        /// grouped field. Nothing is added when the list is empty, since the notice row already
+        /// says so.
+        /// </summary>
+        private string HtmlMakeSummary(List<string[]> data)
+        {
+            if (data.Count == 0) return "";
+            string str = "";
+            str += "<br><div class=sumwrap>";
+            str += "<div class=stitle>統計 (共 " + data.Count + " 筆)</div><hr class=hr><br>";
+            str += HtmlMakeCountTable("棟別", CountBy(data, fieldBuilding), data.Count);
+            str += HtmlMakeCountTable("使用", CountBy(data, fieldUsed), data.Count);
+            str += "</div>";
+            return str;
+        }
+        /// <summary>
+        /// One summary table: each grouped value with its record count and its share of total,
+        /// which must be greater than zero.
+        /// </summary>
+        private string HtmlMakeCountTable(string title, List<KeyValuePair<string, int>> counts, int total)
+        {
+            string str = "";
+            str += "<div class=sbox><table border=1 width=100% class=cb>";
+            str += "<tr>";
+            str += "<td class=htitle width=50%>" + title + "</td>";
+            str += "<td class=htitle width=25%>筆數</td>";
+            str += "<td class=htitle width=25%>比例</td>";
+            str += "</tr>";
+            foreach (KeyValuePair<string, int> one in counts)
+            {
+                string name = one.Key == "" ? blankLabel : one.Key;
+                str += "<tr>";
+                str += "<td class=sname>" + WebUtility.HtmlEncode(name) + "</td>";
+                str += "<td class=snum>" + one.Value + "</td>";
+                str += "<td class=snum>" + (one.Value * 100.0 / total).ToString("0.0") + "%</td>";
+                str += "</tr>";
+            }
+            str += "</table></div>";
+            return str;
+        }
+        /// <summary>
         /// Needs at least seven fields: indices 0, 1, 2, 3, 5 and 6 fill the first six columns,
-        /// index 4 is not shown, and the last (note) column is always blank.
+        /// index 4 is not shown, and the last (note) column is always blank. Indices 1 and 6 are
+        /// also grouped and counted in the summary under the list.
         /// </summary>
         private string HtmlMakePanelOne(string[] arps)
         {
@@ -170,6 +233,29 @@
             str += "</tr>";
             return str;
         }
+        /// <summary>
+        /// Counts the records per value of one field, keeping the order in which values first
+        /// appear. Values are trimmed and a null value counts as empty, so stray spaces do not
+        /// split one group in two.
+        /// </summary>
+        private List<KeyValuePair<string, int>> CountBy(List<string[]> data, int field)
+        {
+            List<string> order = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string[] oneRecord in data)
+            {
+                string key = (oneRecord[field] ?? "").Trim();
+                if (!counts.ContainsKey(key))
+                {
+                    counts[key] = 0;
+                    order.Add(key);
+                }
+                counts[key]++;
+            }
+            List<KeyValuePair<string, int>> result = new List<KeyValuePair<string, int>>();
+            foreach (string key in order) result.Add(new KeyValuePair<string, int>(key, counts[key]));
+            return result;
+        }
         private void wv1_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
             // If initialization fails, no page is drawn and the web area stays empty.
